The lobby navigation tests mostly cover the first visit and leave out what follows. Nothing checks that paging with the arrow buttons also moves the saved scroll position, that a remote machine already in the cache loads without another download, or that the Penthouse stays open once unlocked after the balance falls. Nothing checks that an ended or future sale keeps its card out of the carousel. Two tests also never confirm that no errors were logged. These follow-up states are where regressions would slip through, so the suite should cover them.

The test class already sets up a simulated lobby and steps the engine loop, and each case covers one feature on a fresh start. Most of them check the first interaction and stop there. The behaviours that matter on a second visit, or after the user's state changes, are only half covered. That is where a regression in the lobby would most likely go unnoticed, so I want to fill those gaps with new cases that reuse the helpers and the simulated APIs the file already calls.

The first gap is the saved lobby position. ScrollPositionIsSavedAndRestoredAtTheNextStart sets lobby.ScrollArea.Value directly to 0.5, runs one frame, and checks that LastLobbyPosition follows. Real users move the lobby with NextPageButton and PrevPageButton, and the paging test only checks PageContainer.position.x after those clicks, never the scroll value or the saved position. If the button slide moved the container without going through the scroll area, the position restored at the next start would be stale and no test would notice. I will add a case that clicks next, lets the slide finish, and expects the value and LastLobbyPosition to both be at the far end. It then clicks back and expects both at 0, clicks next again, saves with UserManager.Instance.Save(true), restarts, and expects the restored container at -16.

The expected numbers follow from what the file already states. The paging test has two pages 16 units apart, and one next click lands the container at -16. The restore test says the scrollable span is the content length minus one 16-unit view, so with two pages the span is one page and the second page sits at value 1. Under the present suite nothing pins that; under the new case a next click must give ScrollArea.Value 1 and LastLobbyPosition 1.0. LastLobbyPosition is compared against a double (0.5) in the existing test, so I compare it with 1.0 and 0.0 to keep the types matching.

The second gap is the remote card. RemoteCardDownloadsWithProgressThenLoadsAndIgnoresASecondClick proves the first click downloads, shows the progress bar, and leaves the bundle cached. It does not show that the cache is then used. A card that re-downloads on every visit would still pass. The new case repeats the download in four frames, the same total the existing test uses: one frame, then three. It then reloads the Lobby level, finds the card again with Card<DownloadableLobbyCard>, and clicks it. It expects IsRemoteDownloading() to be false and the progress bar to stay hidden. I check the card right after the click, before running frames, because once Slot loads the card may well be gone. After two more frames, Slot must have been loaded twice in total. Debug.Messages must not contain the "already downloading" line, since nothing should be downloading.

The third gap is the Penthouse. The sprite test drops the balance from 1,000,000 to 10 and raises it again, and shows the resource is recorded once. The click test clicks only while locked or with the balance at 1,000,000. "Unlocked for good" should also apply to entry: a user who dropped to 10 credits after unlocking must not be shown the requirement dialog. The new case raises credits to 1,000,000 and drops them to 10. It expects the blue sprite, and after one click and one frame it expects no GenericTextDialog under UILogic.

The timing in that case comes from the existing click test. There, the first effective click is followed by Run(1), a second click, and Run(1.5), and Slot is still not loaded. One more Run(1) then loads it, so 3.5 seconds after the first effective click the level is in. In my case, after the frame and Run(1.5f) I expect the FlyUp transition and no Slot yet, and after a further Run(2f) I expect a single Slot load as the high-roller Penthouse target. I also expect one HighRollerEnterClick event with whichLobby 1, passed as an int so that Count matches an int parameter, as its comment warns.

The fourth gap is the sale window. StartSale only ever adds a sale that started an hour ago and lasts a day, so every carousel test runs with an active sale. A carousel that showed a sale card for any entry in SaleManager.Instance.Sales, regardless of time, would pass every test. I want a case with one sale that ended a day ago, starting two days back for one day, and one that starts in an hour. With WatchToEarn overridden to 0, the carousel must be empty, just as the existing test finds it with no sale at all.

To add those sales without copying the object initializer, I move the body of StartSale into a small helper that takes a start time and a duration. StartSale keeps its name, its comment and its exact values, and calls the helper. No existing test changes its setup. A parameterised StartSale was the other option, but it would blur the name. The existing tests read "start a sale", and the new one reads "add this sale", which is clearer.

The second half of the sale case adds an active sale and reloads the Lobby level, waiting 1.5 seconds as the watch-to-earn carousel test does. It expects exactly one CarouselSaleCard(Clone) among the strip's children. I deliberately assert only on the sale card and not on the full list. Whether a cross-promo card appears depends on the user's level: the existing test boosts Exp before it sees one. Asserting the whole list here would tie this case to that unrelated rule.

For the gate test I want a sharper check, not just a count. CarouselGateAdmitsAnyBucketForVariantMinusOneElseAnExactMatch asserts three cards and a content length of 54, but not that the three admitted cards are laid out 18 units apart from 0. The carousel had two cards from the sale before Populate ran. A leftover card, or one placed at its old slot, could keep the count and length right while the layout is wrong. Asserting positions 0, 18 and 36, the same spacing the watch-to-earn carousel test pins, closes that.

Two tests also end without TestWorld.NoErrors(): the scroll restore test and the gate test. Every other case finishes with it, so an error logged during the restart or during Populate would currently pass silently. I add the call at the end of both. This only adds a check.

I considered folding the new checks into the existing tests instead of writing new cases, for example clicking the remote card again at the end of the download test. But those tests leave the world in a Slot level with assertions tied to exact counts, such as Single on Slot loads. Extending them would mean loosening those counts, which I must not do. Separate cases keep each existing assertion exactly as it is, and each new case starts from TestWorld.Reset().

For edge cases, the new paging case includes the return trip to page one, so a value that only ever increases would fail. The sale case covers both sides of the window, past and future, so a check on only the end or only the start would fail. The Penthouse case drops the balance below the threshold rather than only reading it at the threshold, which is the state the unlock is meant to survive. The cached-card case checks the absence of a download at the moment of the click, which is when a second download would begin.

Nothing outside this test class changes. The new cases call only members the file already uses: LobbyHost.Click, Card, Count, CarouselCards, HighRollerSprite, EngineLoop, TestWorld, UserManager, SaleManager, Caching and Application.LoadedLevels. The one helper added is private to the class.

@@ -29,7 +29,12 @@
 	private static void StartSale()
 	{
 		// The sale started an hour ago and lasts a day, so it is active during the test.
-		SaleManager.Instance.Sales.Add(new Sale { Start = DateTime.Now.AddHours(-1), Duration = TimeSpan.FromDays(1) });
+		AddSale(DateTime.Now.AddHours(-1), TimeSpan.FromDays(1));
+	}
+
+	private static void AddSale(DateTime start, TimeSpan duration)
+	{
+		SaleManager.Instance.Sales.Add(new Sale { Start = start, Duration = duration });
 	}
 
 	private static Transform[] CarouselCards(LobbyCarousel carousel)
@@ -90,6 +95,37 @@
 	}
 
 	[Fact]
+	public void PageButtonsMoveTheScrollValueAndTheSavedPositionFollows()
+	{
+		TestWorld.Reset();
+		LobbyOrthoLogic lobby = TestWorld.StartLobby();
+		Assert.Equal(0f, lobby.ScrollArea.Value, 3);
+
+		// With two pages the scrollable span is one page, so the second page is the far end of
+		// the scroll range and its value is 1.
+		lobby.NextPageButton.Click();
+		EngineLoop.Run(0.5f);
+		Assert.Equal(1f, lobby.ScrollArea.Value, 3);
+		Assert.Equal(1.0, TestWorld.User.LastLobbyPosition, 3);
+
+		// Going back returns the value to 0 as well, and the last position recorded is the one
+		// the next start restores.
+		lobby.PrevPageButton.Click();
+		EngineLoop.Run(0.5f);
+		Assert.Equal(0f, lobby.ScrollArea.Value, 3);
+		Assert.Equal(0.0, TestWorld.User.LastLobbyPosition, 3);
+		lobby.NextPageButton.Click();
+		EngineLoop.Run(0.5f);
+		UserManager.Instance.Save(true);
+
+		TestWorld.Restart();
+		lobby = TestWorld.StartLobby();
+		Assert.Equal(1f, lobby.ScrollArea.Value, 3);
+		Assert.Equal(-16f, lobby.PageContainer.position.x, 3);
+		TestWorld.NoErrors();
+	}
+
+	[Fact]
 	public void ScrollPositionIsSavedAndRestoredAtTheNextStart()
 	{
 		TestWorld.Reset();
@@ -107,6 +143,7 @@
 		// The scrollable span is the content length minus one 16-unit view, so 0.5 places the
 		// container halfway: for a content length of 32, x = -(32 - 16) / 2 = -8.
 		Assert.Equal(-(lobby.ScrollArea.ContentLength - 16f) / 2f, lobby.PageContainer.position.x, 3);
+		TestWorld.NoErrors();
 	}
 
 	[Fact]
@@ -181,6 +218,33 @@
 		Assert.Equal("SevensHigh", UnityEngine.Object.FindObjectOfType<LoadTarget>().MachineName);
 		Assert.Equal("Remote", UnityEngine.Object.FindObjectOfType<LoadTarget>().LoadType);
 		Assert.True(Caching.IsVersionCached(AssetBundleManager.GetBundleUrl(bundle), bundle.Version));
+		TestWorld.NoErrors();
+	}
+
+	[Fact]
+	public void CachedRemoteCardLoadsAtOnceWithoutADownload()
+	{
+		TestWorld.Reset();
+		LobbyHost.Start();
+		EngineLoop.RunFrames(2);
+		BundleDescription bundle = TestWorld.User.LastBundleConfig.Bundles.Find(b => b.Name == "SevensHigh");
+		Assert.True(LobbyHost.Click("SevensHigh"));
+		EngineLoop.RunFrames(4);
+		Assert.True(Caching.IsVersionCached(AssetBundleManager.GetBundleUrl(bundle), bundle.Version));
+
+		// Back in the lobby the bundle is already cached, so the click must load Slot at once: no
+		// download starts, the progress bar stays hidden and no "already downloading" message is
+		// logged.
+		Application.LoadLevel("Lobby");
+		EngineLoop.Run(1f);
+		DownloadableLobbyCard card = Card<DownloadableLobbyCard>("SevensHigh");
+		Assert.True(LobbyHost.Click("SevensHigh"));
+		Assert.False(card.IsRemoteDownloading());
+		Assert.False(card.ProgressBar.gameObject.activeSelf);
+		EngineLoop.RunFrames(2);
+
+		Assert.Equal(2, Application.LoadedLevels.Count(l => l == "Slot"));
+		Assert.DoesNotContain("[Log] Lobby already downloading", Debug.Messages);
 		TestWorld.NoErrors();
 	}
 
@@ -251,6 +315,34 @@
 	}
 
 	[Fact]
+	public void UnlockedPenthouseStaysOpenAfterTheBalanceDrops()
+	{
+		TestWorld.Reset();
+		TestWorld.StartLobby();
+		HighRollerLobbyLogic highRoller = UnityEngine.Object.FindObjectOfType<HighRollerLobbyLogic>();
+		TestWorld.User.Credits = 1000000;
+		TestWorld.User.Credits = 10;
+		// The unlock is permanent, so with only 10 credits the button stays blue and a click goes
+		// straight to the Penthouse instead of showing the requirement.
+		Assert.Equal("ui_button_chrome_blue", HighRollerSprite(highRoller));
+
+		highRoller.HighRollerButton.Click();
+		EngineLoop.RunFrames(1);
+		Assert.Empty(UnityEngine.Object.FindObjectOfType<UILogic>().GetComponentsInChildren<GenericTextDialog>(true));
+		EngineLoop.Run(1.5f);
+		Assert.Equal("FlyUp", highRoller.TransitionParent.GetComponentInChildren<CameraTransitionType>().TransitionType);
+		Assert.DoesNotContain("Slot", Application.LoadedLevels);
+		EngineLoop.Run(2f);
+
+		Assert.Equal(1, Count("HighRollerEnterClick", "whichLobby", 1));
+		Assert.Single(Application.LoadedLevels.Where(l => l == "Slot"));
+		LoadTarget target = UnityEngine.Object.FindObjectOfType<LoadTarget>();
+		Assert.Equal("Penthouse", target.MachineName);
+		Assert.True(target.IsHighRoller);
+		TestWorld.NoErrors();
+	}
+
+	[Fact]
 	public void CarouselShowsEachAvailableCardSpacingApartAndLogsClicksByKind()
 	{
 		TestWorld.Reset();
@@ -300,6 +392,27 @@
 		Ads.AdNetwork.Load();
 		EngineLoop.Run(1.1f);
 		Assert.Equal(2, Count("watchToEarnButtonImpression", "source", "carousel"));
+		TestWorld.NoErrors();
+	}
+
+	[Fact]
+	public void CarouselLeavesOutASaleThatHasEndedOrNotYetStarted()
+	{
+		TestWorld.Reset();
+		UserManager.Instance.SetExperimentOverride("WatchToEarn", 0);
+		// One sale ended a day ago and another starts in an hour; neither is active, so the
+		// carousel stays as empty as it is with no sale at all.
+		AddSale(DateTime.Now.AddDays(-2), TimeSpan.FromDays(1));
+		AddSale(DateTime.Now.AddHours(1), TimeSpan.FromDays(1));
+		LobbyCarousel carousel = TestWorld.StartLobby().Carousel;
+		Assert.Empty(CarouselCards(carousel));
+
+		// Adding an active sale and reloading the lobby brings in exactly one sale card.
+		StartSale();
+		Application.LoadLevel("Lobby");
+		EngineLoop.Run(1.5f);
+		carousel = UnityEngine.Object.FindObjectOfType<LobbyOrthoLogic>().Carousel;
+		Assert.Single(CarouselCards(carousel).Where(c => c.name == "CarouselSaleCard(Clone)"));
 		TestWorld.NoErrors();
 	}
 
@@ -329,6 +442,9 @@
 		Assert.Equal(3, CarouselCards(carousel).Length);
 		// Three admitted cards at 18 units each give 54.
 		Assert.Equal(54f, carousel.ScrollArea.ContentLength);
+		// The admitted cards replace the earlier ones and are laid out 18 units apart from 0.
+		Assert.Equal(new[] { 0f, 18f, 36f }, CarouselCards(carousel).Select(c => c.localPosition.x));
+		TestWorld.NoErrors();
 	}
 
 	[Fact]
